The solid helpers can only extrude straight along a single line. Anything that follows a routed path, such as a pipe or duct run with bends, has to be built one segment at a time and united afterwards, and that leaves seams and gaps at the bends. I'd like to sweep a circular or rectangular cross-section along a chain of connected curves and get one solid, styled like the other helpers. Curves picked from the model often run in mixed directions, so that has to be accepted. A path that is really broken or unusable should be rejected with a clear error.

Today `CreateCircularExtrusion` takes a single `Line`. It builds a plane normal to the line at its start and makes a circle from two half arcs. It then calls `GeometryCreationUtilities.CreateExtrusionGeometry` along `pathForSweep.Direction` for `pathForSweep.Length`. `CreateRectangularExtrusion` works the same way, using an existing face of another solid as the profile. Both are straight extrusions. There is no way to follow a path that changes direction, even though the parameter is called `pathForSweep`.

The method also hints at a sweep that never happened. It wraps the line in `pathCurves` and builds `pathLoop` with `CurveLoop.Create`, and nothing ever reads `pathLoop`. The profile is built inline from `arc1` and `secondArc`. So the circle construction is tied to that one method, and an open path loop is created and thrown away.

The platform already has the operation that is missing. `GeometryCreationUtilities.CreateSweptGeometry` takes a path as a `CurveLoop`, the index and parameter of the curve where the profile is attached, the profile loops and a `SolidOptions`. What this file lacks is everything around that call. It needs a valid path from whatever curves the caller has, a profile plane normal to the path at its start, and profiles that lie in that plane.

I will add two public methods, `CreateCircularSweep(doc, pathCurves, radius)` and `CreateRectangularSweep(doc, pathCurves, width, height)`. Both take an `IList<Curve>`. That keeps `CreateCircularExtrusion` and `CreateRectangularExtrusion` exactly as callers know them. The union caller in the zone processing and the sphere test do not touch any of this, so nothing they get changes. I considered widening `CreateCircularExtrusion` to accept curves instead of a `Line`. I rejected it because that method returns an extrusion with `Direction` and `Length` semantics, and its signature is public.

`CurveLoop.Create` needs each curve to start where the previous one ended. Curves gathered from model elements often point in arbitrary directions. A new private `BuildSweepPath` handles that with the same reversal idea the file already uses for `secondArc`. It first checks that every curve is non-null and bound, since both `GetEndPoint` and the sweep need bound curves. It then looks at the first curve: if its end touches neither end of the second curve, it reverses the first curve. Each later curve is kept when its start equals the previous end and reversed when its end does. Otherwise the method throws an `ArgumentException` that names the index of the curve that breaks the chain. A single curve passes straight through.

For the profile plane, a new `GetPathStartPlane` takes the first curve of the built loop. It reads the tangent from `ComputeDerivatives(0, true).BasisX`, where the normalized parameter 0 is the start, and builds `Plane.CreateByNormalAndOrigin` at `GetEndPoint(0)`. For a line this is the same plane `CreateCircularExtrusion` builds from `Direction`. For an arc it is the true tangent at the start, which `Direction` cannot express. The profile is attached with index 0 and `GetEndParameter(0)` of that same first curve, so the plane and the attachment point agree.

The circle construction moves into `CreateCircleProfile(plane, radius)` unchanged: two arcs over 0 to π and π to 2π, the reversal check on the second arc, and one `CurveLoop`. `CreateCircularExtrusion` then calls it and loses the dead `pathLoop`. This is the only change to an existing method. Its output is identical, because the same arcs are built in the same plane and extruded with the same arguments.

The rectangle needs a decision the circle does not: which way the width runs. `Plane.XVec` for a plane built from a normal is arbitrary. A duct swept along a horizontal run should keep its height vertical. So `CreateRectangleProfile` takes width along `normal × BasisZ` and height along `width × normal`. For a normal along +X that gives width along −Y and height along +Z. When the path starts vertically, that cross product is zero. In that case it falls back to `normal × BasisY`, so for +Z the width runs along −X and the height along +Y. The four corners are the plane origin offset by plus or minus half the width and half the height along those directions. They are joined in order, so the loop closes.

Bad sizes should fail clearly and not deep inside `Arc.Create` or `Line.CreateBound`. The new methods throw `ArgumentOutOfRangeException` for a radius, width or height that is not positive. I do not add such checks to the existing extrusion methods, because their failure behaviour stays as it is. Both sweeps use `GetSolidOptions(doc)` like everything else here, so they get the same material and graphics style. They also inherit its requirement for an open transaction, since `GetOrCreateMaterial` creates or edits the material. The summaries say so.

Take a straight example: one line from (0,0,0) to (10,0,0) with radius 0.5. Under the present lines only `CreateCircularExtrusion` applies, and it gives a cylinder of volume π·0.25·10 ≈ 7.854. With the new lines, `CreateCircularSweep` with that single line builds the same start plane, normal to +X at the origin. It sweeps the same circle over the same length, so the volume should also be about 7.854. A test should pin that equality. The existing extrusion's result should also stay unchanged after the profile refactor.

A second example covers mixed directions. Pass the line (5,0,0)→(0,0,0) followed by the line (5,0,0)→(5,5,0). Today there is nothing that accepts a list of curves. Handing these to `CurveLoop.Create` directly would be rejected, because the first curve ends at the origin and the second starts at (5,0,0). With the new path builder, the first curve's end (0,0,0) touches neither end of the second, so it is reversed to (0,0,0)→(5,0,0). The second starts at (5,0,0) and is kept. The profile plane is normal to +X at the origin. Now make the second line (6,0,0)→(6,5,0) instead. Neither of its ends matches (5,0,0), so the call throws `ArgumentException` for curve 1.

Some edge cases remain. The platform probably requires a reasonably smooth path, so a sharp corner between two lines may still be refused by `CreateSweptGeometry` itself. Callers building pipe runs should pass the bend arcs between straight pieces. I leave that judgement to the platform rather than guessing its tolerance here. An empty or null list is rejected up front with an `ArgumentException`, just like an unbound curve. A path whose last curve returns to the first point simply becomes a closed loop, and I make no special case for it.

The tests should cover four things. A single-line sweep should match the extrusion's volume. Reversed input curves should be accepted. A disconnected chain should throw `ArgumentException`. A zero radius, width or height should throw `ArgumentOutOfRangeException`. For the rectangle, a horizontal run along +X with width 2 and height 1 should give a bounding box whose Z extent is 1 and whose Y extent is 2, which confirms the height stays vertical.

@@ -12,30 +12,40 @@
             // Create a plane normal to the line
             Plane basePlane = Plane.CreateByNormalAndOrigin(pathForSweep.Direction, pathForSweep.GetEndPoint(0));
 
-            // Create two arcs to form a circle
-            Curve arc1 = Arc.Create(basePlane, radius, 0, Math.PI);
-            // The circle is split into halves from 0 to π and from π to 2π, so the loop is built
-            // from two bounded curves that meet end to end.
-            Curve arc2 = Arc.Create(basePlane, radius, Math.PI, 2 * Math.PI);
-
-            // Ensure the start and end points of the arcs are connected properly
-            Curve secondArc = (arc2.GetEndPoint(0).IsAlmostEqualTo(arc1.GetEndPoint(1))) ? arc2 : arc2.CreateReversed();
-
-            // Create the profile for extrusion
-            List<Curve> pathCurves = new List<Curve> { pathForSweep };
-            var pathLoop = CurveLoop.Create(pathCurves);
-
-            // Create the profile curves
-            List<CurveLoop> profile = new List<CurveLoop>();
-            List<Curve> profileCurves = new List<Curve> { arc1, secondArc };
-            CurveLoop profileLoop = CurveLoop.Create(profileCurves);
-            profile.Add(profileLoop);
+            // Create the circular profile in that plane
+            List<CurveLoop> profile = new List<CurveLoop> { CreateCircleProfile(basePlane, radius) };
 
             // Setting options for the solid
             SolidOptions solidOptions = GetSolidOptions(doc);
 
             // Create the extrusion
             return GeometryCreationUtilities.CreateExtrusionGeometry(profile, pathForSweep.Direction, pathForSweep.Length, solidOptions);
+        }
+
+        /// <summary>
+        /// Sweeps a circle of the given radius along a chain of connected curves, for example a
+        /// pipe run made of straight pieces and bends. The curves may point either way as long as
+        /// each one touches the next. The circle is placed normal to the path at its start.
+        /// This creates or edits the material, so it needs an open transaction.
+        /// </summary>
+        public static Solid CreateCircularSweep(Document doc, IList<Curve> pathCurves, double radius)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be positive.");
+            }
+
+            // Build a continuous path and the profile plane at its start
+            CurveLoop sweepPath = BuildSweepPath(pathCurves);
+            Plane startPlane = GetPathStartPlane(sweepPath);
+
+            List<CurveLoop> profile = new List<CurveLoop> { CreateCircleProfile(startPlane, radius) };
+
+            // Setting options for the solid
+            SolidOptions solidOptions = GetSolidOptions(doc);
+
+            // The profile is attached at the start parameter of the first path curve
+            return GeometryCreationUtilities.CreateSweptGeometry(sweepPath, 0, sweepPath.First().GetEndParameter(0), profile, solidOptions);
         }
 
         public static Solid CreateRectangularExtrusion(Document doc, Line pathForSweep, Solid sElem)
@@ -67,6 +77,37 @@
 
             // Create the extrusion
             return GeometryCreationUtilities.CreateExtrusionGeometry(profile, pathForSweep.Direction.Negate(), pathForSweep.Length, solidOptions);
+        }
+
+        /// <summary>
+        /// Sweeps a width by height rectangle along a chain of connected curves, for example a
+        /// duct run. The curves may point either way as long as each one touches the next. The
+        /// rectangle is placed normal to the path at its start, with its height kept vertical
+        /// unless the path starts vertically. This creates or edits the material, so it needs an
+        /// open transaction.
+        /// </summary>
+        public static Solid CreateRectangularSweep(Document doc, IList<Curve> pathCurves, double width, double height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The height must be positive.");
+            }
+
+            // Build a continuous path and the profile plane at its start
+            CurveLoop sweepPath = BuildSweepPath(pathCurves);
+            Plane startPlane = GetPathStartPlane(sweepPath);
+
+            List<CurveLoop> profile = new List<CurveLoop> { CreateRectangleProfile(startPlane, width, height) };
+
+            // Setting options for the solid
+            SolidOptions solidOptions = GetSolidOptions(doc);
+
+            // The profile is attached at the start parameter of the first path curve
+            return GeometryCreationUtilities.CreateSweptGeometry(sweepPath, 0, sweepPath.First().GetEndParameter(0), profile, solidOptions);
         }
 
         private static SolidOptions GetSolidOptions(Document doc)
@@ -80,6 +121,107 @@
 
             // If no graphics style has that name, the solid gets no style.
             return new SolidOptions(material.Id, graphicsStyle?.Id ?? ElementId.InvalidElementId);
+        }
+
+        private static CurveLoop BuildSweepPath(IList<Curve> pathCurves)
+        {
+            if (pathCurves == null || pathCurves.Count == 0)
+            {
+                throw new ArgumentException("At least one path curve is required.", nameof(pathCurves));
+            }
+            foreach (Curve curve in pathCurves)
+            {
+                if (curve == null || !curve.IsBound)
+                {
+                    throw new ArgumentException("Every path curve must be a bound curve.", nameof(pathCurves));
+                }
+            }
+
+            // Turn the first curve around if only its start touches the second curve
+            Curve first = pathCurves[0];
+            if (pathCurves.Count > 1)
+            {
+                Curve next = pathCurves[1];
+                bool endTouchesNext = first.GetEndPoint(1).IsAlmostEqualTo(next.GetEndPoint(0))
+                    || first.GetEndPoint(1).IsAlmostEqualTo(next.GetEndPoint(1));
+                if (!endTouchesNext)
+                {
+                    first = first.CreateReversed();
+                }
+            }
+
+            // Each following curve must start where the previous one ended, reversing it if needed
+            List<Curve> ordered = new List<Curve> { first };
+            for (int i = 1; i < pathCurves.Count; i++)
+            {
+                XYZ previousEnd = ordered[i - 1].GetEndPoint(1);
+                Curve curve = pathCurves[i];
+                if (curve.GetEndPoint(0).IsAlmostEqualTo(previousEnd))
+                {
+                    ordered.Add(curve);
+                }
+                else if (curve.GetEndPoint(1).IsAlmostEqualTo(previousEnd))
+                {
+                    ordered.Add(curve.CreateReversed());
+                }
+                else
+                {
+                    throw new ArgumentException($"Path curve {i} does not connect to the end of the previous curve.", nameof(pathCurves));
+                }
+            }
+
+            return CurveLoop.Create(ordered);
+        }
+
+        private static Plane GetPathStartPlane(CurveLoop sweepPath)
+        {
+            Curve firstCurve = sweepPath.First();
+            // The first derivative at the normalized start parameter is the tangent where the path begins
+            XYZ tangent = firstCurve.ComputeDerivatives(0, true).BasisX.Normalize();
+            return Plane.CreateByNormalAndOrigin(tangent, firstCurve.GetEndPoint(0));
+        }
+
+        private static CurveLoop CreateCircleProfile(Plane plane, double radius)
+        {
+            // Create two arcs to form a circle
+            Curve arc1 = Arc.Create(plane, radius, 0, Math.PI);
+            // The circle is split into halves from 0 to π and from π to 2π, so the loop is built
+            // from two bounded curves that meet end to end.
+            Curve arc2 = Arc.Create(plane, radius, Math.PI, 2 * Math.PI);
+
+            // Ensure the start and end points of the arcs are connected properly
+            Curve secondArc = (arc2.GetEndPoint(0).IsAlmostEqualTo(arc1.GetEndPoint(1))) ? arc2 : arc2.CreateReversed();
+
+            return CurveLoop.Create(new List<Curve> { arc1, secondArc });
+        }
+
+        private static CurveLoop CreateRectangleProfile(Plane plane, double width, double height)
+        {
+            // Width runs horizontally across the path so the height stays vertical; a vertical
+            // path has no horizontal cross direction, so the Y axis is used instead of Z.
+            XYZ widthDirection = plane.Normal.CrossProduct(XYZ.BasisZ);
+            if (widthDirection.IsZeroLength())
+            {
+                widthDirection = plane.Normal.CrossProduct(XYZ.BasisY);
+            }
+            widthDirection = widthDirection.Normalize();
+            XYZ heightDirection = widthDirection.CrossProduct(plane.Normal).Normalize();
+
+            XYZ halfWidth = (width / 2) * widthDirection;
+            XYZ halfHeight = (height / 2) * heightDirection;
+            XYZ p1 = plane.Origin - halfWidth - halfHeight;
+            XYZ p2 = plane.Origin + halfWidth - halfHeight;
+            XYZ p3 = plane.Origin + halfWidth + halfHeight;
+            XYZ p4 = plane.Origin - halfWidth + halfHeight;
+
+            List<Curve> profileCurves = new List<Curve>
+            {
+                Line.CreateBound(p1, p2),
+                Line.CreateBound(p2, p3),
+                Line.CreateBound(p3, p4),
+                Line.CreateBound(p4, p1),
+            };
+            return CurveLoop.Create(profileCurves);
         }
 
         /// <summary>
